When a frame hands in an FDT 1.2 document that breaks its schemas, the XML validator stops at the first fault and reports only that message, with no hint of where in the document it is. Someone fixing a large parameter or topology document has to fix one fault, validate again, and repeat. We want an optional mode that collects every fault the validator can find and gives the line and position of each schema fault. Documents that are not well-formed still fail at once. Existing callers must keep exactly today's behaviour and messages.

Today Validate parses the document with XDocument.Parse and returns straight away if the text is not well-formed. It then loops over the schema names. For each one it checks that the document uses the namespace "x-schema:" plus the name, and returns an error for the first name that is missing. W3C schema files found under the schema path are gathered into an XmlSchemaSet. Finally it runs document.Validate. The callback keeps only the first error message in a local, and the method returns an exception built from that one string. The summary comment states the contract plainly: Success, or an error naming the first fault found.

That contract is the gap. The first-fault design is built into two places: the early return in the namespace loop and the "error == null" guard in the validation callback. Even for schema faults, the message is only args.Message. The document is parsed without line information, so nothing tells the user which element is wrong. For a document that a frame builds in memory and hands over as a string, the location is often the most useful part of the report.

I do not want to change the default. The host builds an XmlValidator from the document, the runtime's schema path and the schema names, calls Validate, and works with the BrinoLinException it gets back. Its messages are probably shown or logged as they are. So I keep the three-argument constructor and make it chain to a new four-argument constructor, passing false for a new reportAllErrors flag. The flag goes into a readonly _ReportAllErrors field next to the others. I considered an optional parameter on the existing constructor, but a plain overload keeps the existing signature binary-compatible and matches the style of the file.

In the new mode the document is parsed with LoadOptions.SetLineInfo, so every XObject carries its line and position. In the default mode I pass LoadOptions.None, which is what the one-argument Parse already does, so nothing changes there. I build a List of messages right after the schema set; this needs System.Collections.Generic as a new using. When a schema namespace is missing, the default mode still returns at once with the same text. The new mode adds that same text to the list and continues with the next schema. It does not try to load that schema's file, because a schema for a namespace the document never uses would add nothing to validation.

In the validation callback I return early for anything that is not an error, so warnings are still ignored as before. I keep filling the first-error local exactly as today. When the flag is set, I also add each error to the list, prefixed with its location. The sender of the XDocument validation callback is the XObject being validated, and XObject implements IXmlLineInfo. A small static Locate helper casts the sender with as, checks HasLineInfo, and prefixes "Line n, position m: ". If there is no line info it returns the bare message, so an unexpected sender never breaks the report. In the default mode Parse uses LoadOptions.None, so there would be no line info anyway. That is one more reason to apply locations only in the collecting mode.

A second helper, CreateResult, turns the list into Success when it is empty. Otherwise it builds one Error exception whose message joins the entries with Environment.NewLine. I use it in two places. The first is the early exit when the schema set is empty, which used to return Success directly. In the default mode the list is always empty at that point, because every namespace fault has already returned, so the result is still Success. The second is the end of the method in collecting mode. In default mode the old ternary over the first-error local stays unchanged. A single exception with a multi-line message fits the existing return type, so the host needs no change to read the fuller report.

Take an example: a document whose root is in "x-schema:Foo.xml", with schemas Foo.xml and Bar.xml. Today, and with the flag off, the result is an error with the text "The document does not use the schema 'x-schema:Bar.xml'". With the flag on the result is the same single message, since there is only one fault. Now take a document that uses a namespace covered by a W3C schema file, with two invalid elements, one on line 3 and one on line 7. Today only the first validator message comes back. With the flag on, the message has two lines. The first starts "Line 3, position …: " and the second "Line 7, position …: ", each followed by the validator's own text. A malformed document gives the same "no well-formed XML" error in both modes.

The comments need updating too. The class summary gets a sentence saying that the first fault is reported by default, and that on request every fault is collected, with schema faults located by line and position. The summary of Validate now says it returns an error naming the first fault found, or every fault when the validator was built to report all of them.

Tests should pin down several things. The three-argument constructor must produce byte-for-byte the old messages for a missing namespace and for a schema fault. With the flag on, two missing namespaces must give a two-line message. A mix of a missing namespace and schema faults must list the namespace fault first, then the located schema faults in document order. Warnings must stay out of the report. Malformed input must still stop at once. A valid document must give Success in both modes.

@@ -1,6 +1,7 @@
 namespace ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.FDT.Validator
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -12,7 +13,8 @@
     /// Checks an FDT 1.2 document that a frame hands in against the schemas its root names. FDT 1.2 documents name
     /// their schema as the namespace "x-schema:&lt;file&gt;"; the files lie in the frame's schema path
     /// (IFdtContainer.GetXmlSchemaPath). A schema file that is a W3C XML schema is applied in full; for the others the
-    /// document must be well-formed and use the schema's namespace.
+    /// document must be well-formed and use the schema's namespace. By default the first fault found is reported; on
+    /// request every fault is collected, schema faults with their line and position in the document.
     /// </summary>
     internal sealed class XmlValidator
     {
@@ -21,21 +23,32 @@
         private readonly string _Document;
         private readonly string _SchemaPath;
         private readonly string[] _Schemas;
+        private readonly bool _ReportAllErrors;
 
         public XmlValidator(string document, string schemaPath, string[] schemas)
+            : this(document, schemaPath, schemas, false)
+        {
+        }
+
+        /// <param name="reportAllErrors">True to collect every fault, each schema fault with its line and position.</param>
+        public XmlValidator(string document, string schemaPath, string[] schemas, bool reportAllErrors)
         {
             _Document = document;
             _SchemaPath = schemaPath;
             _Schemas = schemas ?? new string[0];
+            _ReportAllErrors = reportAllErrors;
         }
 
-        /// <summary><see cref="BrinoLinException.Success"/>, or an error naming the first fault found.</summary>
+        /// <summary>
+        /// <see cref="BrinoLinException.Success"/>, or an error naming the first fault found (every fault found, one per
+        /// line, when the validator reports all errors).
+        /// </summary>
         public BrinoLinException Validate()
         {
             XDocument document;
             try
             {
-                document = XDocument.Parse(_Document ?? string.Empty);
+                document = XDocument.Parse(_Document ?? string.Empty, _ReportAllErrors ? LoadOptions.SetLineInfo : LoadOptions.None);
             }
             catch (XmlException ex)
             {
@@ -44,12 +57,20 @@
 
             var namespaces = document.Descendants().Select(element => element.Name.NamespaceName).Distinct().ToList();
             var schemaSet = new XmlSchemaSet();
+            var errors = new List<string>();
             foreach (var schema in _Schemas)
             {
                 var schemaNamespace = SchemaPrefix + schema;
                 if (!namespaces.Any(ns => string.Equals(ns, schemaNamespace, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return new BrinoLinException(ExceptionClassification.Error, "The document does not use the schema '" + schemaNamespace + "'");
+                    var message = "The document does not use the schema '" + schemaNamespace + "'";
+                    if (!_ReportAllErrors)
+                    {
+                        return new BrinoLinException(ExceptionClassification.Error, message);
+                    }
+
+                    errors.Add(message);
+                    continue;
                 }
 
                 var file = string.IsNullOrEmpty(_SchemaPath) ? null : Path.Combine(_SchemaPath, schema);
@@ -61,18 +82,56 @@
 
             if (schemaSet.Count == 0)
             {
-                return BrinoLinException.Success;
+                return CreateResult(errors);
             }
 
             string error = null;
             document.Validate(schemaSet, (sender, args) =>
             {
-                if (args.Severity == XmlSeverityType.Error && error == null)
+                if (args.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                if (error == null)
                 {
                     error = args.Message;
                 }
+
+                if (_ReportAllErrors)
+                {
+                    errors.Add(Locate(sender, args.Message));
+                }
             });
-            return error == null ? BrinoLinException.Success : new BrinoLinException(ExceptionClassification.Error, error);
+            if (!_ReportAllErrors)
+            {
+                return error == null ? BrinoLinException.Success : new BrinoLinException(ExceptionClassification.Error, error);
+            }
+
+            return CreateResult(errors);
+        }
+
+        /// <summary>Prefixes the message with the line and position of the validated node, when it carries them.</summary>
+        private static string Locate(object sender, string message)
+        {
+            var lineInfo = sender as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return message;
+            }
+
+            return "Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ": " + message;
+        }
+
+        /// <summary><see cref="BrinoLinException.Success"/>, or one error listing all collected faults, one per line.</summary>
+        private static BrinoLinException CreateResult(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return BrinoLinException.Success;
+            }
+
+            return new BrinoLinException(ExceptionClassification.Error, string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         /// <summary>Adds the file when it is a W3C XML schema (FDT 1.2's own XDR schemas are not).</summary>
